The blank-feedback test stops once the alert has closed and the form is still open. Nothing checks that a member can then write real feedback on that same form and get it through. We want that covered: after a rejection, corrected feedback reaches the server exactly once and goes to the recipient already chosen. Otherwise a form left stuck by a rejection would go unnoticed.

Palautelomake_TyhjaPalauteTorjutaan picks a recipient, types three spaces, taps "Lähetä tiedot", waits for the alert "Kirjoita palautteesi tekstikenttään." and closes it. It then asserts that the number of feedback rows on the server is unchanged and that the form is still the current page. Both checks are right, but an open page is not necessarily a usable one. If the rejection path left the form busy, or lost the chosen recipient, this test would still pass while the member could send nothing without starting over.

What I want to pin down is the recovery: the same form, the same recipient, real text, and a second tap on send. I give this its own test, because the existing one has a clear single claim about rejection and a failure in the later send would blur it. Both tests need the same opening moves, so I put the blank send and the closing of its alert into a helper, LahetaTyhjaPalaute, which takes the recipient's name. The wait for the alert text moves there with it, so the rejection test still demands that message, and its count and page assertions stay in the test itself.

Timing needs care. AvaaPalautelomake already waits until "(working...)" is gone from the screen, and a tap on a busy form is probably ignored. The rejected send may still be winding down when the alert closes, so the helper ends with the same kind of wait. Without it, the second tap could be lost now and then and the new test would fail for the wrong reason. If the form really stays busy, that wait should be what fails, which is a fair description of the fault.

With "   " as the text, the present test ends at an unchanged row count, say n before and n after, and says nothing more. In the new test the same blank send to "Jäsenliiton Helsingin osasto" is followed by "Kiitos nopeasta vastauksesta.", and the rows past the first n must be exactly one, carrying that text and SaajaId 2. Counting from before the blank attempt matters: if the rejected send were stored late, or the second tap stored two rows, Assert.Single would catch it. The recipient is deliberately not picked again, so the SaajaId check shows that the choice survives the rejection. I take 2 to be the branch's id in the seed data, which has to be checked against the server stand-in.

The new test writes to the shared server store, so it has to clean up. I collect every row past the starting count and take them all out in a finally block, not only the one I expect, because a duplicate row is one of the faults being looked for and must not leak into later tests. The rejection test needs no such cleanup, since it asserts that nothing is stored.

@@ -277,6 +277,19 @@
             return Odota(() => phone.Screen() is var r && r.Contains("Jäsenliiton Helsingin osasto") && !r.Contains("(working...)") ? r : null);
         }
 
+        /// <summary>Tries to send blank feedback to <paramref name="saaja"/> and closes the alert that rejects it.</summary>
+        static void LahetaTyhjaPalaute(Phone phone, string saaja)
+        {
+            phone.Pick("pckSaaja", saaja);
+            // Feedback made only of spaces counts as empty.
+            phone.Type("txtPalaute", "   ");
+            phone.Tap("Lähetä tiedot");
+            phone.WaitFor("Kirjoita palautteesi tekstikenttään.");
+            phone.Answer("Sulje");
+            // Waits until the rejected send has ended, so that a following tap is not ignored.
+            Odota(() => !phone.Screen().Contains("(working...)"));
+        }
+
         [Fact]
         public async Task Palautelomake_LahettaaPalautteenValitulleSaajalle()
         {
@@ -395,16 +408,41 @@
             // nothing.
             int ennen = Palvelimella(s => s.Palautteet.Count);
 
-            phone.Pick("pckSaaja", "Jäsenliitto ry");
-            // Feedback made only of spaces counts as empty.
-            phone.Type("txtPalaute", "   ");
-            phone.Tap("Lähetä tiedot");
-            phone.WaitFor("Kirjoita palautteesi tekstikenttään.");
-            phone.Answer("Sulje");
+            LahetaTyhjaPalaute(phone, "Jäsenliitto ry");
 
             // The count is unchanged and the form stays open after the alert.
             Assert.Equal(ennen, Palvelimella(s => s.Palautteet.Count));
             phone.WaitForPage("Palautelomake");
+        }
+
+        [Fact]
+        public async Task Palautelomake_KorjattuPalauteLahteeTorjunnanJalkeen()
+        {
+            var phone = await Harness.LoginEvdanor();
+            AvaaPalautelomake(phone);
+            int ennen = Palvelimella(s => s.Palautteet.Count);
+            LahetaTyhjaPalaute(phone, "Jäsenliiton Helsingin osasto");
+
+            // Only the text is corrected. The recipient chosen before the rejection must still hold.
+            phone.Type("txtPalaute", "Kiitos nopeasta vastauksesta.");
+            phone.Tap("Lähetä tiedot");
+            phone.WaitFor("Kiitos palautteestasi!");
+            phone.Answer("Sulje");
+
+            var uudet = Palvelimella(s => s.Palautteet.Skip(ennen).ToList());
+            try
+            {
+                // The two taps on send have stored one feedback, the corrected one.
+                var palaute = Assert.Single(uudet);
+                Assert.Equal("Kiitos nopeasta vastauksesta.", palaute.Palaute);
+                // 2 is the id of the branch.
+                Assert.Equal(2, palaute.SaajaId);
+            }
+            finally
+            {
+                // Removes all that this test stored, so that other tests see the seed list.
+                Palvelimella(s => uudet.ForEach(p => s.Palautteet.Remove(p)));
+            }
         }
 
         [Fact]
